Several of the shared ids and enums mix real values with bookkeeping ones: a count member, an empty id, a "none" role, a null damage source, an "any" language. Nothing says in code which is which, so each caller has to know the numbering and write its own comparison, and the comparison that suits one type is wrong for another. Callers should be able to ask directly whether a present id, board input state, character role, damage source or language is a real one. Existing names and numeric values must stay exactly as they are.

The types I am concerned with all carry a count next to their real values: PresentId, BoardInputState, CharacterRole, DamageSource and eLanguages. The count is useful for sizing arrays and bounding loops, but in the four enums it is also an ordinary member that a variable can hold. Three of those types add a second special value as well, and PresentId has Empty at -1. The comments explain the numbers, yet a caller who holds a value and wants to know whether it means anything has only those comments to go on.

The awkward part is that the special values do not sit in the same position from type to type. In CharacterRole, None comes after Count, at 3. In eLanguages, any comes after COUNT, at 11. In DamageSource, NULL is at the front, at 0, and COUNT is 15. In PresentId, Empty is below the range altogether. A habit learned on one of these types gives a wrong answer on the next, and the compiler accepts it every time.

A few values show it. Testing a present id with only id < PresentId.Count accepts Empty, because -1 is less than 3. Testing a damage source with only source < DamageSource.COUNT accepts NULL, because 0 is less than 15. Testing a role with role != CharacterRole.None accepts Count, which is 2 and stands for nobody. Testing a language with language != eLanguages.COUNT accepts any. Each of these reads sensibly at the call site, and each lets through something that is not a real value.

I want one question per type, answered beside the declaration that defines the numbering. PresentId gets a static IsValid that takes the int, since its ids are plain constants. The four enums get extension methods, IsRealState, IsRealRole, IsRealSource and IsRealLanguage, so a caller writes role.IsRealRole() and does not need to remember where None sits. Each body is a lower and an upper bound written with the named members, so no number is repeated.

With those in place the same inputs come out right. PresentId.IsValid(-1) is false because -1 is below Character, IsValid(2) is true for Block, and IsValid(3) is false because 3 is Count itself. DamageSource.NULL.IsRealSource() is false, since that check uses a strict greater-than on NULL, while BLACK_HOLE, directly before COUNT, gives true. CharacterRole.Sub gives true, and both Count and None give false. eLanguages.COUNT and eLanguages.any both give false.

Enum.IsDefined looks like the ready-made answer, but it answers a different question. It reports whether a number has a name, and COUNT, NumStates, None and any all have names, so it returns true for exactly the values I want to reject. It is also no help for PresentId, which is a class of int constants. A single generic helper does not fit well either: the lower bound is inclusive for three of the enums and exclusive for DamageSource, so the helper would need the bounds passed in and the knowledge would drift back to the callers.

The other route is to tidy the enums themselves, for instance by moving None and any below zero or dropping the count members. I rule that out. It changes numeric values that saved data or serialized scenes probably hold, and it breaks code that sizes or loops by the count. The numbering is the one thing here that other code leans on without saying so, and leaving every member where it stands means all existing uses compile and behave as they do today. This is purely an addition, and nothing has to adopt it at once.

DamageSource needs a deliberate decision, because its comment describes COUNT as the number of sources before it, and that number includes NULL. For sizing an array indexed by source that is right, and I leave the comment alone. For asking whether damage has a source, NULL is the default value of the enum and so also what an unassigned field holds, and I treat it as not real. The comment on the new method says so, because otherwise someone could expect the number of true answers to equal COUNT. It is one fewer, 14.

For languages, the check must not be mistaken for a list of what the player can choose. The language screen builds its own array of supported languages holding only en and ja, so being a real language and being offered are separate matters. IsRealLanguage returns true for every language listed before COUNT, whether or not there is a translation for it, and its comment states that limit.

There is a limit I accept. In BoardInputState and CharacterRole the first real member is also the lower bound, at zero, so a field nobody has set looks like a real value, and the same goes for eLanguages. The checks cannot tell a default from a choice without renumbering, which I have ruled out. What they do catch is numbers cast from an int that fall outside the range: (CharacterRole)7 and (CharacterRole)(-1) both give false, because both bounds are tested.

The checks depend on real members staying together in front of the count, so a member placed after it would be reported as not real. The header comment has to change anyway, because it says that nothing in these declarations runs logic, and that stops being true. I use the same place to say that a new real member goes before the count member. One thing still has to be checked: that no class elsewhere in the same namespaces already uses the names of the new extension classes.

A test should walk each type by its edges. For every enum I would pin the first real member and the last one before the count as true, then the count, the extra special value where there is one, and a cast of -1 as false. For PresentId, 0 and 2 should be true, and -1 and 3 false. It is also worth pinning the present numbers, such as None at 3, any at 11 and COUNT at 15 for damage, since the checks and the callers both rest on them.

@@ -2,9 +2,12 @@
  * Collects shared enums, integer ids and delegate signatures used across several namespaces,
  * covering analytics events, stage flow, board input, block attribute flags, damage sources,
  * languages, network callbacks, and settings enums for load balancing, chat, byte order, native
- * dialogs and the Adjust SDK. None of it holds state or runs logic. What matters to a maintainer
- * is the numeric values: some enums give explicit numbers, some end in a count member equal to the
- * number of members before it, and the flag enums combine bitwise.
+ * dialogs and the Adjust SDK. None of it holds state, and the only logic is the range checks that
+ * sit beside PresentId and the enums with a count member; they tell real values from count and
+ * placeholder ones. What matters to a maintainer is the numeric values: some enums give explicit
+ * numbers, some have a count member equal to the number of members before it, and the flag enums
+ * combine bitwise. The range checks rest on that order, so a new real member goes before the count
+ * member.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +125,15 @@
     public const int Block = 2;
     public const int Count = 3;
     public const int Empty = -1;
+
+    /// <summary>
+    /// True for the ids from Character up to, but not including, Count. False for Empty, for Count
+    /// itself and for any other number outside that range.
+    /// </summary>
+    public static bool IsValid(int id)
+    {
+      return id >= Character && id < Count;
+    }
   }
 }
 
@@ -135,6 +147,18 @@
     /// NumStates is 2, the number of real states before it.
     /// </summary>
     NumStates
+  }
+
+  public static class BoardInputStateExtensions
+  {
+    /// <summary>
+    /// True for the states listed before NumStates. False for NumStates itself and for a number
+    /// cast to the enum that names no state.
+    /// </summary>
+    public static bool IsRealState(this BoardInputState state)
+    {
+      return state >= BoardInputState.WaitForInput && state < BoardInputState.NumStates;
+    }
   }
 }
 
@@ -161,6 +185,18 @@
     /// </summary>
     Count,
     None
+  }
+
+  public static class CharacterRoleExtensions
+  {
+    /// <summary>
+    /// True for the roles a character can fill, which are those listed before Count. False for
+    /// Count, for None and for a number cast to the enum that names no role.
+    /// </summary>
+    public static bool IsRealRole(this CharacterRole role)
+    {
+      return role >= CharacterRole.Main && role < CharacterRole.Count;
+    }
   }
 }
 
@@ -209,6 +245,19 @@
     /// </summary>
     COUNT
   }
+
+  public static class DamageSourceExtensions
+  {
+    /// <summary>
+    /// True for the sources between NULL and COUNT, excluding both. COUNT includes NULL in its
+    /// number, so one source fewer than COUNT passes this check. False also for a number cast to
+    /// the enum that names no source.
+    /// </summary>
+    public static bool IsRealSource(this DamageSource source)
+    {
+      return source > DamageSource.NULL && source < DamageSource.COUNT;
+    }
+  }
 }
 
 namespace TelreVo.Game.Shared
@@ -231,6 +280,19 @@
     COUNT,
     any
   }
+
+  public static class LanguageExtensions
+  {
+    /// <summary>
+    /// True for the languages listed before COUNT. False for COUNT, for any and for a number cast
+    /// to the enum that names no language. This does not tell whether the game offers the language
+    /// to the player or has texts for it.
+    /// </summary>
+    public static bool IsRealLanguage(this eLanguages language)
+    {
+      return language >= eLanguages.en && language < eLanguages.COUNT;
+    }
+  }
 }
 
 namespace TelreVo.Net
